When the lookup of a menu item's named image fails, the item gets a 16x16 square of random noise. The same missing image looks different from one menu or run to the next, so the square says nothing about which image is missing and looks like a rendering fault.

Replace the noise with a deliberate-looking placeholder that depends only on the requested image name: same name, same picture, everywhere and on every run, with different names normally distinguishable at a glance. It must stay visible on light and dark menus. Icons that load correctly, and the icon size, must not change.

The fallback in OnImageAdded allocates a Bgr32 buffer for a 16 by 16 bitmap, fills it with Random.NextBytes and stores the result in command.ImageSource. Every pixel is therefore unrelated to its neighbours and to the name that was asked for. The only thing such an icon tells a user is that something went wrong, and it looks more like a broken renderer than like a missing picture.

The cause is that the requested name never enters the drawing. imageName is in scope inside the catch, but the pixels come entirely from a fresh Random. Two items asking for the same absent image normally end up with two different squares, and restarting the application changes them again. Even the variety is not dependable: on the classic .NET Framework, Random instances created in quick succession can share a time-based seed, so items built in a tight loop may receive identical noise although their names differ.

Callers make this matter. CanvasMenu and StandardCanvasMenu both pass image names held in variables to SetImage while building their items, so one bad name can easily surface in more than one menu. If the placeholder follows from the name, a maintainer who sees the same mark in two places knows it is probably the same missing resource.

What I want is a pure function from the image name to a bitmap. I split it into three small parts: HashName turns the name into a number, IsPlaceholderInk decides whether a pixel belongs to the drawing, and CreatePlaceholder assembles the pixels and returns the BitmapSource. The catch block then shrinks to a single assignment, and the property callback no longer carries bitmap arithmetic.

The smallest alternative is to seed Random from the name. That would make the result repeatable, but it would still be noise, and two different noise squares at this size are hard to tell apart. It would also tie the picture to the sequence Random happens to generate. Another option is to draw the first letter of the name, but that brings in fonts and text rendering, and image names often share a first letter. A blocky mirrored pattern suits 16 pixels better and needs nothing beyond the BitmapSource.Create call that is already used here.

For the hash I avoid string.GetHashCode, because its value is not promised to be stable between processes or runtimes, and on newer runtimes it is deliberately randomised. Stability across runs is half of the request, so I use a short FNV-1a loop over the characters with 64-bit arithmetic. The multiplication has to wrap, so it sits in an unchecked block and does not depend on the project's overflow setting. The comparison is ordinal and case matters: two spellings of a name count as two names, which seems right when the aim is to identify exactly what was requested.

The layout comes from the size. A one-pixel border takes the outer ring, leaving 14 by 14 pixels, which divides evenly into seven by seven cells of two pixels each. Mirroring the left half onto the right leaves four independent columns in each of seven rows, so the pattern reads 28 bits of the hash. The symmetry makes the mark look intended, and the border guarantees that a name whose pattern bits all happen to be zero still produces a visible frame instead of an empty tile.

Both the colour and the pattern read the low end of the hash. I considered taking the colour from the high bits to keep the two independent, but with this multiplier a change in only the last character barely moves some of the upper bytes, and numbered image names would come out in nearly the same colour. The low bits react well to that case. The overlap costs nothing that matters, since the pattern alone can take 2 to the power of 28 values.

Take an image named "a" whose lookup fails. Under the present lines its 1024 bytes are random, and the next attempt gives another set. Under the new lines the hash is 0xaf63dc4c8601ec8c. Its low three bytes are 0x8c, 0xec and 0x01, and reduced modulo 160 they give blue 140, green 76 and red 1. The first pattern row reads the lowest hexadecimal digit, 0xc, which inks the three middle cells; the second row reads 0x8 and inks only the centre cell.

A name of "b" hashes to 0xaf63df4c8601f1a5. The colour becomes blue 5, green 81 and red 1, and the first row reads 0x5, which inks cells 0, 2, 4 and 6, while the second reads 0xa and inks cells 1, 3 and 5. So two names that differ in a single character already differ in both hue and shape. Distinct names can still collide in principle, which is why I promise only that they normally look different.

Visibility on any theme comes from the tile carrying its own background. Each ink channel stays at 159 or below while the background is 240 in all three channels, so there is always a gap of at least 81 per channel between the two. I keep Bgr32 rather than moving to a format with transparency, because a transparent tile would depend on the menu colour behind it. The fourth byte of each pixel is unused in this format and can stay zero.

A missing name has to be handled as well, since a null value can probably reach this fallback when the property is cleared. HashName skips the loop for null and returns its starting value, which gives a dark grey ink, so that case is stable too. An empty name produces the same tile, which is reasonable because neither identifies an image. If the lookup can return nothing without throwing, that path does not enter the catch; I leave it as it is, and whether it ever occurs still has to be checked.

The size currently lives in the locals width and height, and the Image control's width uses the first of them. With the drawing moved out of the callback, both places need the same number, so it becomes the constant IconSize, still 16. The Image keeps its fixed width and still takes its source from command.ImageSource. The fallback also keeps handing over a BitmapSource at 96 dpi, so whatever consumes that property receives the same kind of object as before. The comment at the top that promises a random-colored bitmap has to change with the behaviour.

A test should make the lookup throw, set the same name on two items, and compare the pixels copied out of both icons for equality. It should then check that "a" and "b" differ, pin the corner pixel for "a" at 140, 76, 1, 0, and confirm that every row reads the same from left and right. Clearing the name after setting one should yield a 16 by 16 bitmap without an exception, and a successful lookup should still show exactly the image it returned. Pinning the literal bytes is deliberate: it is what would catch someone swapping in a hash that changes between runs.

@@ -3,8 +3,8 @@
  * it. RefName, Sensitive and Image each have a change callback that reads the item's Command as an
  * ADPCommand and copies the new value across, so these callbacks rely on Command still being that
  * ADPCommand. RefName also fills a missing header from the command's CommandName. Image resolves a
- * named image through IGAMLUtils, falls back to a random-colored 16x16 bitmap, and then sets the
- * result as the icon.
+ * named image through IGAMLUtils, falls back to a 16x16 placeholder whose color and pattern are
+ * derived from the image name, and then sets the result as the icon.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,15 @@
         private static DependencyProperty SensitiveProperty;
         private static DependencyProperty ImageProperty;
 
+        // Width and height of the icon in pixels.
+        private const int IconSize = 16;
+        // The placeholder pattern is made of square cells with this many pixels per side.
+        private const int PlaceholderCellSize = 2;
+        // Value of all three color channels behind the placeholder pattern.
+        private const byte PlaceholderBackground = 0xF0;
+        // Ink channels stay below this, so the pattern always stands out from the background.
+        private const int PlaceholderInkLimit = 160;
+
         /// <summary>
         /// Registers the three properties with their change callbacks. Overriding DefaultStyleKey
         /// makes WPF look up a style keyed by ADPMenuItem instead of reusing the MenuItem style.
@@ -151,13 +160,89 @@
             command.SensName = sensName;
         }
 
+        /// <summary>
+        /// Hashes an image name (64-bit FNV-1a over its characters). string.GetHashCode is not used
+        /// because its result may change from one run to the next. A null name hashes like an empty one.
+        /// </summary>
+        private static ulong HashName(string imageName)
+        {
+            ulong hash = 14695981039346656037UL;
+            if (imageName != null)
+            {
+                foreach (char c in imageName)
+                {
+                    unchecked
+                    {
+                        hash = (hash ^ c) * 1099511628211UL;
+                    }
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder pixel is drawn in the ink color. The outermost pixels form a
+        /// border, and the cells inside it mirror the left half of the pattern onto the right half.
+        /// </summary>
+        private static bool IsPlaceholderInk(ulong hash, int x, int y)
+        {
+            int last = IconSize - 1;
+            if (x == 0 || y == 0 || x == last || y == last)
+            {
+                return true;
+            }
+
+            int cells = (IconSize - 2) / PlaceholderCellSize;
+            int row = (y - 1) / PlaceholderCellSize;
+            int column = (x - 1) / PlaceholderCellSize;
+            column = Math.Min(column, cells - 1 - column);
+
+            // 7 rows with 4 independent columns each use the low 28 bits of the hash.
+            int bit = row * ((cells + 1) / 2) + column;
+            return ((hash >> bit) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Builds the icon for an image that could not be resolved. Only the name decides how it
+        /// looks, so the same missing image is recognizable in every menu and on every run.
+        /// </summary>
+        private static BitmapSource CreatePlaceholder(string imageName)
+        {
+            ulong hash = HashName(imageName);
+
+            // The color shares the low bits with the pattern, because those bits react even when
+            // only the last character of the name differs.
+            byte blue = (byte)((hash & 0xFF) % PlaceholderInkLimit);
+            byte green = (byte)(((hash >> 8) & 0xFF) % PlaceholderInkLimit);
+            byte red = (byte)(((hash >> 16) & 0xFF) % PlaceholderInkLimit);
+
+            PixelFormat pf = PixelFormats.Bgr32;
+            // Stride is whole bytes per row: (16 * 32 + 7) / 8 = 64 for Bgr32.
+            int stride = (IconSize * pf.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * IconSize];
+
+            for (int y = 0; y < IconSize; y++)
+            {
+                for (int x = 0; x < IconSize; x++)
+                {
+                    bool ink = IsPlaceholderInk(hash, x, y);
+                    int offset = y * stride + x * pf.BitsPerPixel / 8;
+                    // The fourth byte of a Bgr32 pixel is unused.
+                    pixels[offset] = ink ? blue : PlaceholderBackground;
+                    pixels[offset + 1] = ink ? green : PlaceholderBackground;
+                    pixels[offset + 2] = ink ? red : PlaceholderBackground;
+                }
+            }
+
+            return BitmapSource.Create(IconSize, IconSize, 96, 96, pf, null, pixels, stride);
+        }
+
         private static void OnImageAdded(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ADPMenuItem menuItem = sender as ADPMenuItem;
             string imageName = e.NewValue as string;
             ADPCommand command = menuItem.Command as ADPCommand;
 
-            int width = 16, height = 16;
             IGAMLUtils utils = Svc<IGAMLUtils>.Value;
 
             // first try to get the exact named image
@@ -174,36 +259,14 @@
             }
             catch
             {
-                PixelFormat pf = PixelFormats.Bgr32;
-                // Stride is whole bytes per row: (16 * 32 + 7) / 8 = 64 for Bgr32, so the buffer
-                // holds 64 * 16 = 1024 bytes.
-                int stride = (width * pf.BitsPerPixel + 7) / 8;
-                byte[] pixels = new byte[stride * height];
-
-                // Try to create a random color pixel array image.
-                Random random = new Random();
-                // Fills every pixel with random bytes, so each fallback icon looks different.
-                random.NextBytes(pixels);
-
-                // Create a dummy image.
-                BitmapSource image = BitmapSource.Create(
-                        width,
-                        height,
-                        96,
-                        96,
-                        pf,
-                        null,
-                        pixels,
-                        stride);
-
-                command.ImageSource = image;
+                command.ImageSource = CreatePlaceholder(imageName);
             }
 
             // we need this image to set the initial size
             Image img = new Image();
             // Only the width is fixed at 16; the height is left for the Image to work out from its
             // source.
-            img.Width = width;
+            img.Width = IconSize;
             img.Source = command.ImageSource;
 
             menuItem.Icon = img;
